The camera tests only ever exercise the failure side of resending a photo. A photo that could not be uploaded offers "Renvoyer", but every test either resends to an unreachable server or deletes the files first. Nothing shows that a resend actually uploads the photo once the network is back, either in the shipment detail or on the validation screen, or that a resent photo then counts in the consignment note. The tests also never check that a failed photo keeps its file on the phone, which is what a resend depends on. Both should be covered.

The tests drive a simulated phone through text commands and check its rendered screen and the web services log. Photos come up in three tests. One uploads a photo from the shipment detail and sees it in `grid_view_photos`. Another makes uploads fail by reopening the same data folder through a phone that cannot reach the web services. The third takes a photo on the validation screen with the network off. In both failure cases the long press opens a retry dialog, and `Renvoyer` is tapped. The outcome is always a failure, either "Serveur injoignable" or a resend after `DeletePhotoFiles` has removed every `photo_*.jpg` under `phone.DataDir`. The test then checks that `Supprimer` empties the grid.

So the retry dialog is tested for what happens when retrying cannot work, and never for the case it exists for. A regression where `Renvoyer` silently did nothing, or reported success without uploading, would pass every test here. Nothing in the file shows a failed photo becoming a sent one. Nothing shows that a resent photo reaches the server log, or that it is counted when the queue is sent as a CMR.

There is a second, quieter gap. The comment on `DeletePhotoFiles` says it exists "so a later resend finds no file". That only makes sense if a failed photo keeps its JPEG under the data folder. No test asserts that. If the app stopped keeping the file after a failed upload, the "files gone" scenario would still pass, because there would be nothing to delete. Meanwhile the real resend path would be broken.

I want to list the photo files in more than one place, so I am pulling the `Directory.GetFiles(phone.DataDir, "photo_*.jpg", SearchOption.AllDirectories)` call out into a small `PhotoFiles` helper. `DeletePhotoFiles` will iterate over it. This keeps the pattern and search option in one place, so "the file is kept" and "the file is deleted" always look at the same set. The comment on `DeletePhotoFiles` stays accurate; I only point it at the shared listing.

With that helper, the existing failure tests get sharper. In the retry-and-delete test, right after "toast: Échec de l'envoi de la photo", I assert that the grid holds one row and that exactly one photo file exists. After the resend fails with "Serveur injoignable", I assert that the file is still there. A failed resend must not throw the photo away, or a later resend would have nothing to send. In the validation test, after "toast: Connexion réseau indisponible", I assert the single kept file before it is deleted. None of these loosens anything; they only pin down the state the later steps already rely on.

For the shipment detail, I am adding a test that fails the upload with `network off` instead of reopening the folder on a phone that cannot reach the services. The phone stays logged in against the working services, so turning the network back on is enough to make a resend succeed. The other option would be a second phone on the web services' port over the same folder. That needs more setup and mixes reopening the app with the resend behaviour. The `network off`/`network on` pair is already used in the validation test, so it is the natural tool.

I do not know which toast the shipment detail shows when the network is off. The existing lines only show "Échec de l'envoi de la photo" for an unreachable server. So the new test waits on the grid reaching "grid_view_photos: 1 rows" rather than on a toast text I would be guessing. After `network on`, the long press must still open "La photo n'a pas pu être envoyée". `Renvoyer` must then produce "toast: Photo envoyée avec succès". The grid must show the same "0: image 160x160" row the successful-upload test sees. The log must record a photo URL linked to EXP1003, which is the shipment the COLIS0006 scan belongs to in the existing test.

Finally, a long press on the now-sent photo must no longer bring up the retry dialog. I assert the absence of that dialog text, not any particular reaction, because nothing in the file says what a long press on a sent photo does.

On the validation screen, the new test follows the existing one up to the network failure. It keeps the failed photo and resends it once the network is back. The expected toast is "Photo envoyée avec succès" and the log line is "post.php: photo stored", both already used for a direct upload there. Then it takes a second photo. To avoid matching the earlier success toast still on screen, it waits for "gridViewPhotos: 2 rows" instead. It signs with the same four-point stroke, waits for "Signature envoyée", and sends.

The CMR regex is the existing one with "2 photos" in place of "1 photos". That is the point of the scenario: the resent photo is a full member of the queue's photos, not a leftover. Take the same input as the existing test, one photo taken while the network is off. Today that photo is deleted and the CMR reads "1 shipments, 1/1 parcels, … 1 photos". Under the new test it is resent and a second photo is added, so the same pattern must read "… 2 photos".

A concrete run of the retry-and-delete test shows what the sharper checks pin down. After the first upload fails, `PhotoFiles(phone)` must hold one path, and the screen must contain "grid_view_photos: 0 rows" no longer but one row. After "Serveur injoignable", the same single path must still be there. Only then does `DeletePhotoFiles` empty the list, and the remaining steps run exactly as before.

For the edge cases, `Assert.Single` assumes one JPEG per photo. The first phone in the retry test only scans and takes no photo, so nothing else matches the pattern in that folder. In the validation tests, only the one failed photo exists at the point of the check. For the sent-photo check, I deliberately avoid asserting what happens to the file after a successful upload. The app may delete or keep it, and nothing in these lines says which.

The second photo's upload in the validation test is not awaited by its own toast. The signature round trip comes before the send, and the CMR line is matched by regex on the log. If the app counted photos only once uploaded, a slow upload could show up there. That is a risk to watch, and the existing test, unlike this one, waits for the photo's toast before signing and sending.

All new calls are ones the file already makes: `phone.Do`, `phone.Wait`, `phone.Screen`, `WebServices.LoggedIn`, `WebServices.Logged`, `Images.Photo` and `Directory.GetFiles`, plus `Assert.Single` and `Assert.DoesNotContain` from xUnit. No imports change. The existing tests keep their names and every check they had.

@@ -6,12 +6,18 @@
 	/// <summary>Camera scanning, the shipment detail and the validation where they rest on the camera, images and the signature pad.</summary>
 	public class CameraTests
 	{
+		/// <summary>The photo files the phone keeps under its data folder, subfolders included.</summary>
+		static string[] PhotoFiles(Phone phone)
+		{
+			return Directory.GetFiles(phone.DataDir, "photo_*.jpg", SearchOption.AllDirectories);
+		}
+
 		/// <summary>The photos taken so far are gone from the phone's storage.</summary>
 		static void DeletePhotoFiles(Phone phone)
 		{
 			// Deletes every matching JPEG under the data folder, subfolders included, so a later
 			// resend finds no file.
-			foreach (var photo in Directory.GetFiles(phone.DataDir, "photo_*.jpg", SearchOption.AllDirectories)) File.Delete(photo);
+			foreach (var photo in PhotoFiles(phone)) File.Delete(photo);
 		}
 
 		[Fact]
@@ -98,10 +104,15 @@
 			phone.Do("tap buttonAjoutPhoto");
 			phone.Do("camera " + Images.Photo());
 			phone.Wait("toast: Échec de l'envoi de la photo");
+			// The failed photo stays in the grid and keeps its file for a later resend.
+			Assert.Contains("grid_view_photos: 1 rows", phone.Screen);
+			Assert.Single(PhotoFiles(phone));
 			phone.Do("longitem grid_view_photos 0");
 			Assert.Contains("-- dialog: La photo n'a pas pu être envoyée --", phone.Screen);
 			phone.Do("tap Renvoyer");
 			phone.Wait("toast: Serveur injoignable");
+			// A resend that fails again does not throw the photo away.
+			Assert.Single(PhotoFiles(phone));
 			// With the files gone, the second resend leaves the failed photo in the grid, and
 			// Supprimer then removes it.
 			DeletePhotoFiles(phone);
@@ -112,6 +123,33 @@
 		}
 
 		[Fact]
+		public void A_photo_that_could_not_be_sent_is_uploaded_by_a_resend_once_the_network_is_back()
+		{
+			using var phone = WebServices.LoggedIn();
+			phone.Do("tap buttonScanner");
+			phone.Do("type editTextScanIntegre COLIS0006");
+			phone.Wait("0: \"Garage Petit");
+			phone.Do("item scanFragment_listView 0");
+			phone.Do("network off");
+			phone.Do("tap button_plus");
+			phone.Do("tap buttonAjoutPhoto");
+			phone.Do("camera " + Images.Photo());
+			phone.Wait("grid_view_photos: 1 rows");
+			// The failed photo keeps its file, which the resend uploads.
+			Assert.Single(PhotoFiles(phone));
+
+			phone.Do("network on");
+			phone.Do("longitem grid_view_photos 0");
+			Assert.Contains("-- dialog: La photo n'a pas pu être envoyée --", phone.Screen);
+			phone.Do("tap Renvoyer");
+			phone.Wait("toast: Photo envoyée avec succès");
+			Assert.Contains("grid_view_photos: 1 rows\n    0: image 160x160\n", phone.Screen);
+			WebServices.Logged("photo http://mob.parcels.example/photos/P\\d+.jpg on EXP1003");
+			// Once sent, a long press no longer offers the retry dialog.
+			Assert.DoesNotContain("-- dialog: La photo n'a pas pu être envoyée --", phone.Do("longitem grid_view_photos 0"));
+		}
+
+		[Fact]
 		public void The_validation_sends_its_photo_and_signature_and_refuses_a_blank_signature()
 		{
 			using var phone = WebServices.LoggedIn();
@@ -123,6 +161,7 @@
 			phone.Do("tap buttonPhoto");
 			phone.Do("camera " + Images.Photo());
 			phone.Wait("toast: Connexion réseau indisponible");
+			Assert.Single(PhotoFiles(phone));
 			phone.Do("network on");
 			DeletePhotoFiles(phone);
 			phone.Do("longitem gridViewPhotos 0");
@@ -153,5 +192,41 @@
 			// as the URL of an uploaded image.
 			WebServices.Logged("POST https://mob.tracking-service.example/cmr.php: CMR\\d+ Ramasse, 1 shipments, 1/1 parcels, note \"\" gps .*, 1 photos, signature http://mob.parcels.example/photos/P\\d+.jpg");
 		}
+
+		[Fact]
+		public void The_validation_resends_a_failed_photo_once_the_network_is_back_and_counts_it()
+		{
+			using var phone = WebServices.LoggedIn();
+			phone.Do("tap buttonScanner");
+			phone.Do("type editTextScanIntegre COLIS0011");
+			phone.Wait("0: \"Pharmacie Girard");
+			phone.Do("tap buttonValidation");
+			phone.Do("network off");
+			phone.Do("tap buttonPhoto");
+			phone.Do("camera " + Images.Photo());
+			phone.Wait("toast: Connexion réseau indisponible");
+			// The failed photo keeps its file, which the resend uploads.
+			Assert.Single(PhotoFiles(phone));
+
+			phone.Do("network on");
+			phone.Do("longitem gridViewPhotos 0");
+			Assert.Contains("-- dialog: Échec de l'envoi --", phone.Screen);
+			phone.Do("tap Renvoyer");
+			phone.Wait("toast: Photo envoyée avec succès");
+			WebServices.Logged("POST https://mob.tracking-service.example/post.php: photo stored");
+
+			// A second photo taken afterwards joins the resent one.
+			phone.Do("tap buttonPhoto");
+			phone.Do("camera " + Images.Photo());
+			phone.Wait("gridViewPhotos: 2 rows");
+
+			phone.Do("tap buttonSigner");
+			phone.Do("sign 10,10 60,40 120,15 200,50");
+			phone.Do("tap buttonValiderSignature");
+			phone.Wait("toast: Signature envoyée");
+			phone.Do("tap buttonEnvoyer");
+			// Both photos count in the CMR, the resent one included.
+			WebServices.Logged("POST https://mob.tracking-service.example/cmr.php: CMR\\d+ Ramasse, 1 shipments, 1/1 parcels, note \"\" gps .*, 2 photos, signature http://mob.parcels.example/photos/P\\d+.jpg");
+		}
 	}
 }
